The hex viewer can only grow its font. The zoom-in button adds a point on every click with no upper limit. Nothing makes the font smaller again except resetting to the saved font, and the keyboard cannot zoom at all.

Zooming should work in both directions and stay within sensible bounds. The common shortcuts should work while the edit view has focus: Ctrl with plus, Ctrl with minus, and Ctrl with 0 for reset. When the font already sits at the largest size, the zoom-in button should show as disabled. Pressing it should not silently do nothing.

Today OnZoomInClick builds a new Font from the viewer's current family, size plus one, and style. OnZoomInItemClick forwards to it, and OnResetZoomClick puts back AppState.Settings.hexViewFont. That is the whole zoom feature. Nothing checks the size, so repeated clicks keep growing the font. There is also no step back down short of a full reset. OnFormKeyDown only moves focus into hexView when the edit tab is shown, so no key does any zooming.

I want one place that changes the font size by a signed step and refuses to leave a fixed range. I will add two constants, MinZoomSize at 6 and MaxZoomSize at 72, next to ProjectPage. I will also add a private ZoomBy(float step) that computes hexView.Font.Size + step. It returns early if the result lies outside the range, and otherwise builds the font the same way OnZoomInClick does now. OnZoomInClick becomes ZoomBy(1), so the button and menu item keep their present behaviour inside the range. Family and style are still carried over.

I reject the result instead of clamping it. The saved font in the settings might already lie outside the range, say 80 points. With clamping, a zoom-in click would shrink that font to 72, which is the opposite of what was asked. With rejection, a step that would leave the range simply does nothing, and the user's saved font is never altered by a zoom. The cost is that a font at 6.5 cannot step down to 5.5. That is fine, because it is already near the floor.

Zooming out gets no separate click handler. The designer has no button or menu item for it, and a handler that nothing wires up would just be dead code. Instead the keyboard path calls ZoomBy(-1) directly. The shortcuts live in OnFormKeyDown. That handler probably runs with KeyPreview on, since its comment is about keys pressed elsewhere in the window. When e.Control is held and IsLoaded is true, the handler reacts to three groups of keys. Oemplus or Add zooms in, OemMinus or Subtract zooms out, and D0 or NumPad0 calls OnResetZoomClick. Requiring IsLoaded matches the zoom-in tool button, which OnApplicationIdle already enables only when bytes are loaded. Each handled key sets e.Handled and e.SuppressKeyPress. Without that, the viewer might still receive the key, which could make it treat a digit as input. The existing focus logic stays first and unchanged.

The tool button should reflect the limit. OnApplicationIdle currently assigns IsLoaded to six Enabled properties in one chain, zoomInToolButton among them. I will take zoomInToolButton out of that chain and give it IsLoaded && hexView.Font.Size + 1 <= MaxZoomSize. That matches the upper limit that ZoomBy(1) checks. The other five keep IsLoaded, so the button greys out at the top of the range and nothing else changes. The zoom-in menu item's enabled state is not set in the visible idle code. Its clicks simply stop at the limit through ZoomBy.

Two examples show the change. First, take a loaded file with a 10-point font. Pressing Ctrl and plus in the viewer today does no zooming, and the font stays at 10. With the new handler it becomes 11, Ctrl and minus brings it back to 10, and Ctrl and 0 restores the settings font. Second, take a 72-point font. Clicking zoom in today makes it 73. Afterwards the button is disabled, since 73 is greater than 72. A click through the menu item would call ZoomBy(1), which sees 73 and returns without changing the font. At 6 points, Ctrl and minus would give 5, which is rejected, so the font stays at 6.

The comment on OnZoomInClick has to mention the limit, and the constants need a summary stating their unit. Font.Size is taken as points, as the existing constructor call already assumes.

A test should pin down four things. A zoom step at MaxZoomSize leaves the font object untouched. A step from inside the range changes the size by exactly one and keeps the family and style. A font loaded above the maximum is not shrunk by zooming in. And with nothing loaded, the Ctrl shortcuts leave the font as it was.

@@ -24,6 +24,12 @@
     private const string ProjectPage = "https://project.example/";
 
     /// <summary>
+    /// Smallest and largest viewer font sizes, in points, that zooming may step to.
+    /// </summary>
+    private const float MinZoomSize = 6;
+    private const float MaxZoomSize = 72;
+
+    /// <summary>
     /// Set while OnColumnWidthChanged resizes the columns, so the width changes it causes are
     /// ignored.
     /// </summary>
@@ -141,7 +147,9 @@
     {
         // Application.Idle fires each time the message queue empties, so these states follow every
         // change without their own events.
-        actionButton.Enabled = saveToolButton.Enabled = eraseToolButton.Enabled = verifyToolButton.Enabled = zoomInToolButton.Enabled = closeItem.Enabled = IsLoaded;
+        actionButton.Enabled = saveToolButton.Enabled = eraseToolButton.Enabled = verifyToolButton.Enabled = closeItem.Enabled = IsLoaded;
+        // Zooming in is offered only while one more point stays within the limit.
+        zoomInToolButton.Enabled = IsLoaded && hexView.Font.Size + 1 <= MaxZoomSize;
         openItem.Enabled = CanStartOperation();
         // The help menu is enabled only while the viewer can undo.
         helpMenu.Enabled = hexView.CanUndo;
@@ -246,8 +254,24 @@
 
     private void OnZoomInClick(object sender, EventArgs e)
     {
-        // Each click makes a new font one point larger, keeping family and style.
-        hexView.Font = new Font(hexView.Font.FontFamily, hexView.Font.Size + 1, hexView.Font.Style);
+        // Each click makes the font one point larger, up to MaxZoomSize.
+        ZoomBy(1);
+    }
+
+    /// <summary>
+    /// Changes the viewer's font size by the step, keeping family and style; a step that would
+    /// leave the MinZoomSize to MaxZoomSize range does nothing.
+    /// </summary>
+    private void ZoomBy(float step)
+    {
+        float size = hexView.Font.Size + step;
+        // Rejected rather than clamped, so a saved font outside the range is never resized by a
+        // zoom.
+        if (size < MinZoomSize || size > MaxZoomSize)
+        {
+            return;
+        }
+        hexView.Font = new Font(hexView.Font.FontFamily, size, hexView.Font.Style);
     }
 
     private void OnZoomInItemClick(object sender, EventArgs e)
@@ -276,6 +300,28 @@
         if (mainTabs.SelectedTab == editTab && !hexView.ContainsFocus)
         {
             hexView.Focus();
+        }
+        // Ctrl with plus, minus or 0 zooms in, zooms out or resets the viewer's font.
+        if (e.Control && IsLoaded)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ZoomBy(1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ZoomBy(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    OnResetZoomClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
         }
     }
 
